When a rewarded video, interstitial or banner fails to load, the failure handler only prints a message and nothing else happens. The ad stays empty until some other code happens to request it again. A single no-fill moment is enough to leave a rewarded button falling back to an interstitial that may also be missing.

Failed loads should be retried on their own, with delays that grow on each attempt and a limit after which retrying stops. Retries should keep running while the game is paused. An explicit request should start over with a fresh retry budget.

Today each of the three ad kinds has one loader. RequestRewardedAds calls LoadAd on the shared rewarded instance. RequestInterstitial destroys the old interstitial, builds a new one, wires its handlers and loads it. The private RequestBanner does the same for the banner. The outcome arrives later through the plugin's events. HandleRewardBasedVideoFailedToLoad, HandleInterstitialFailedToLoad and HandleAdFailedToLoad each just print the message. So a failed load is final: the ad stays unloaded until a caller asks again, and nothing in the class asks again.

This matters because of how showing works. ShowRewardBasedAdd checks IsLoaded and otherwise falls back to ShowInterstitialAd. That method in turn only prints "Interstitial is not ready yet" when its ad is not loaded. One transient failure on each kind, which is common with ad networks, leaves the player with nothing. Game code probably only requests ads at fixed moments, so it has no chance to recover.

I want a retry policy owned by this class, because this class is the only one that hears about failures. Each ad kind gets a small bookkeeping object: a label for messages, a failed flag, an attempt count and a due time. The failure handlers set the flag. The success handlers reset the object. An Update method turns a raised flag into a scheduled attempt and runs the load once its time has come.

I deliberately do not schedule anything inside the handlers. The plugin's callbacks may, on some platforms, probably arrive outside Unity's main loop. Raising a volatile flag there is harmless. Invoke or a coroutine started there would not be. Driving the timer from Update also keeps all timing logic in one method, TickRetry, which the three ad kinds share by passing their loader as a System.Action. I use Time.unscaledTime so a game that pauses with timeScale 0 still retries.

The delay doubles from RetryBaseDelay of 2 seconds and is capped at RetryMaxDelay of 60 seconds. After MaxLoadRetries, which is 6, failed retries the loop gives up and prints a message naming the ad kind. Without a cap, a permanently broken configuration would hammer the network forever. That case really exists here: each switch leaves adUnitId at string.Empty for an unmatched bot type, so every load fails.

Take such an unmatched type requesting an interstitial. Today the single load fails, one line is printed and that is the end. With the new lines, the first failure schedules a retry in 2 seconds and the attempt count becomes 1. Later failures wait 4, 8, 16 and 32 seconds. The sixth failure computes 64, which is capped to 60, and the count becomes 6. The seventh failure finds the count at 6, which is not below MaxLoadRetries, so it prints "Giving up on loading the interstitial after 6 retries" and clears the due time. That makes seven loads in all.

The attempt count must not be reset by the retries themselves, or the backoff would never grow. So each public or private request method becomes two layers. RequestRewardedAds, RequestInterstitial and RequestBanner reset their bookkeeping and then call a new private loader: LoadRewardedAd, LoadInterstitial or LoadBanner. The loader holds the former body unchanged, including the per-bot switch and, for the banner and interstitial, the destroy-and-recreate step. Retries call the loader directly.

The public names and signatures that other code uses stay the same. RequestBanner stays private as before. The reset on an explicit request also clears any pending due time. So a caller asking while a retry is scheduled gets exactly one load, not their own plus a stale retry a few seconds later.

The level-0 behaviour of interstitials needs a thought. HandleInterstitialLoaded shows the ad immediately when Application.loadedLevel is 0, and ShowInterstitialAd grants a life. A retried load that succeeds goes through the same handler. Suppose a level-0 interstitial fails once and succeeds on the retry 2 seconds later. It is then shown at once and grants one life, exactly as a first-try success would have. I consider that consistent rather than new: the retry only makes the originally requested ad arrive late. It never produces a second ad for the same request, because a success resets the bookkeeping and stops further attempts. I note this in the loader's summary.

The success handlers call Reset, which zeroes the count, clears the flag and drops any due time. A due time cannot legitimately be pending while a load is in flight, since the load only starts when the due time is consumed. The reset there is just a clean slate for the next failure. If a failure and a manual request overlap, the manual request's Reset wins and the next failure starts from a 2-second delay again. That is the intended "fresh budget" behaviour.

Several comments become false and need mending. The header describes the class without retries. The RequestRewardedAds summary speaks only of the event outcomes. The comment in the banner code says "The banner handlers only log". The summary above the rewarded handlers says they "only log", which will no longer hold for the loaded and failed handlers. The "Every bot type maps to the same banner unit id here" summary moves to LoadBanner, since that is where the switch now lives.

OnDestroy needs nothing new. Once the object is destroyed Update stops running, so no scheduled load can fire. A late failure event from a still-subscribed interstitial or banner handler only sets a flag nobody reads. The rewarded handlers are already unsubscribed there.

Existing callers see no difference when loads succeed. Two interstitial requests in level 0 still each show and grant a life on load. A rewarded request followed by two shows still plays the video once and then finds both ads spent. Spending an ad is not a failure, so no retry starts. The only observable additions are the new Update loop and the extra messages when a load fails.

A test should pin down several things. The delay sequence for repeated failures should be 2, 4, 8, 16, 32, 60, then give up. A success in between should reset the count so the next failure waits 2 seconds again. An explicit request while a retry is pending should cancel that retry. Advancing time while timeScale is 0 should still fire the scheduled load. Finally, a successful request path should schedule nothing.

@@ -5,7 +5,9 @@
  * RequestRewardedAds or RequestInterstitial to load ads, then ShowRewardedAds or
  * ShowInterstitialAd to display them. A finished rewarded video reports to the GUI manager through
  * HandleOnAdRewarded, while a shown interstitial adds one life directly. If no rewarded video is
- * loaded, an interstitial is tried instead.
+ * loaded, an interstitial is tried instead. A failed load of any ad kind is retried from Update
+ * with doubling delays until it succeeds or the retry limit is reached; an explicit request
+ * starts over with a fresh retry budget.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -25,6 +27,50 @@
     /// Holds the plugin's single RewardBasedVideoAd instance, set in Start.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideoAd;
+
+    /// <summary>
+    /// How many times a failed load is retried before giving up until the next explicit request.
+    /// </summary>
+    private const int MaxLoadRetries = 6;
+    /// <summary>
+    /// Delay in seconds before the first retry; each further retry doubles it.
+    /// </summary>
+    private const float RetryBaseDelay = 2f;
+    /// <summary>
+    /// Upper bound in seconds for the doubled retry delay.
+    /// </summary>
+    private const float RetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Retry bookkeeping for one kind of ad. The failure handlers only raise the failed flag;
+    /// Update turns it into a scheduled attempt, so all timing happens on the main loop.
+    /// </summary>
+    private class LoadRetry
+    {
+        public readonly string label;
+        public volatile bool failed;
+        public int attempts;
+        public float dueTime = -1f;
+
+        public LoadRetry(string label)
+        {
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and drops any scheduled attempt.
+        /// </summary>
+        public void Reset()
+        {
+            failed = false;
+            attempts = 0;
+            dueTime = -1f;
+        }
+    }
+
+    private readonly LoadRetry rewardedRetry = new LoadRetry("rewarded video");
+    private readonly LoadRetry interstitialRetry = new LoadRetry("interstitial");
+    private readonly LoadRetry bannerRetry = new LoadRetry("banner");
 
     void Start()
     {
@@ -78,6 +124,44 @@
         RewardBasedVideoAd.Instance.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
     }
 
+    void Update()
+    {
+        TickRetry(rewardedRetry, LoadRewardedAd);
+        TickRetry(interstitialRetry, LoadInterstitial);
+        TickRetry(bannerRetry, LoadBanner);
+    }
+
+    /// <summary>
+    /// Schedules the next attempt after a reported failure, or runs the load once its time has
+    /// come. Unscaled time is used so that retries continue while the game is paused.
+    /// </summary>
+    private void TickRetry(LoadRetry retry, System.Action load)
+    {
+        if (retry.failed)
+        {
+            retry.failed = false;
+
+            if (retry.attempts >= MaxLoadRetries)
+            {
+                print("Giving up on loading the " + retry.label + " after " + retry.attempts + " retries");
+                retry.dueTime = -1f;
+                return;
+            }
+
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, retry.attempts), RetryMaxDelay);
+            retry.attempts++;
+            retry.dueTime = Time.unscaledTime + delay;
+            print("Retrying the " + retry.label + " in " + delay + " seconds");
+            return;
+        }
+
+        if (retry.dueTime >= 0f && Time.unscaledTime >= retry.dueTime)
+        {
+            retry.dueTime = -1f;
+            load();
+        }
+    }
+
     /// <summary>
     /// Builds a request with no targeting options. Only RequestBanner calls it; the other loaders
     /// build the same request inline.
@@ -99,9 +183,20 @@
     /// <summary>
     /// Loading is asynchronous: the result arrives through HandleRewardBasedVideoLoaded or
     /// HandleRewardBasedVideoFailedToLoad. ShowRewardedAds plays the video only once IsLoaded
-    /// reports true.
+    /// reports true. A failed load is retried with growing delays; calling this again starts over
+    /// with a fresh retry budget and drops any scheduled retry.
     /// </summary>
     public void RequestRewardedAds()
+    {
+        rewardedRetry.Reset();
+        LoadRewardedAd();
+    }
+
+    /// <summary>
+    /// Issues the actual rewarded video load. Used both by RequestRewardedAds and by scheduled
+    /// retries, which must not reset the retry count.
+    /// </summary>
+    private void LoadRewardedAd()
     {
         string adUnitId = string.Empty;
 
@@ -148,9 +243,18 @@
     }
 
     /// <summary>
-    /// Every bot type maps to the same banner unit id here.
+    /// Starts a banner request with a fresh retry budget and drops any scheduled retry.
     /// </summary>
     private void RequestBanner()
+    {
+        bannerRetry.Reset();
+        LoadBanner();
+    }
+
+    /// <summary>
+    /// Every bot type maps to the same banner unit id here. Scheduled retries call this directly.
+    /// </summary>
+    private void LoadBanner()
     {
         string adUnitId = string.Empty;
 
@@ -184,7 +288,7 @@
 
         // Register for ad events.
         bannerView.OnAdLoaded += this.HandleAdLoaded;
-        // The banner handlers only log; loading a banner changes no game state.
+        // The banner handlers log and schedule retries; loading a banner changes no game state.
         bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
         bannerView.OnAdOpening += this.HandleAdOpened;
         bannerView.OnAdClosed += this.HandleAdClosed;
@@ -196,10 +300,21 @@
     }
 
     /// <summary>
-    /// Replaces any existing interstitial with a fresh one and starts loading it.
+    /// Starts an interstitial request with a fresh retry budget and drops any scheduled retry.
     /// HandleInterstitialLoaded then shows it at once if the loaded level index is 0.
     /// </summary>
     public void RequestInterstitial()
+    {
+        interstitialRetry.Reset();
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Replaces any existing interstitial with a fresh one and starts loading it. Scheduled
+    /// retries call this directly, so a retried load that succeeds in level index 0 is shown at
+    /// once as well.
+    /// </summary>
+    private void LoadInterstitial()
     {
         string adUnitId = string.Empty;
 
@@ -275,13 +390,14 @@
 
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
+        bannerRetry.Reset();
         print("HandleAdLoaded event received");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
-
+        bannerRetry.failed = true;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -304,6 +420,8 @@
 
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialRetry.Reset();
+
         // In level index 0 the ad is shown as soon as it loads, which also grants the extra life
         // through ShowInterstitialAd. In other levels it waits for an explicit ShowInterstitialAd
         // call.
@@ -316,6 +434,7 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialRetry.failed = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -334,17 +453,19 @@
     }
 
     /// <summary>
-    /// The rewarded-video handlers below only log; the reward itself is handled by
-    /// HandleOnAdRewarded.
+    /// The rewarded-video handlers below log, and the loaded and failed handlers also drive the
+    /// load retries; the reward itself is handled by HandleOnAdRewarded.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardedRetry.Reset();
         print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        rewardedRetry.failed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
